The example host requires every input line to restate all four component inputs: device, channel, listen and rate. To change only one of them, for example to switch listening off, the user has to retype the others exactly. Writing a placeholder instead crashes the program with a parse exception before the document is closed. I want a dash in any of the four input positions to mean "leave this input as it is", while the milliseconds field stays required. Scripted sessions then read as a sequence of single changes.

Today the loop in Main splits each line on spaces and ignores lines that do not have exactly five words. It then parses the first four words unconditionally with int.Parse and bool.Parse and assigns them to component.Inputs[0] through Inputs[3]. After that it calls ExpireSolution(true) and doc.RunScheduled with the fifth word as milliseconds. Every line therefore overwrites every input, even though the host is meant to mimic a user on the canvas, and such a user usually touches one input at a time.

The cost of this shows up quickly. Take the line "1 - true 10 200". Under the present code int.Parse("-") throws a FormatException. Nothing catches it, so Main ends without reaching doc.Close() and the component never gets its document-close handling. With the change, that line leaves the channel input at whatever it held before. It sets device to 1, listen to true and rate to 10, then solves and runs scheduled solutions for 200 ms. A line "- - false - 500" only switches listening off, which is exactly the step a user takes when they untick a toggle.

I want a marker that cannot collide with a real value. A dash works: it is not a valid int or bool, so no line that works today changes meaning. Leaving out words instead would break the five-word check, and lines become ambiguous once positions shift. Using a special number such as -1 could clash with a device or channel index the component might accept. I keep the milliseconds field required and parsed as before. It is not an input of the component, and "run for the same time as last time" would need extra state for no clear gain.

For the implementation I add a tiny predicate, Keeps, that tells whether a word asks to keep an input. Each of the four assignments gets guarded with it. I keep the per-input lines separate rather than folding them into a loop over parsers. That keeps each assignment's static type (int or bool) exactly as it is now, and it doesn't depend on how the Value property of the inputs is typed. The class doc comment describes the line format, so it has to say what a dash means there. Otherwise the comment would understate what the program accepts.

Edge cases: a dash on the very first line leaves the input at the component's initial value, which is probably its own default. That matches a user who never touched that input. A line of four dashes still calls ExpireSolution(true) and runs for the given time, so "- - - - 300" becomes a way to recompute and keep listening with unchanged settings. Lines with the wrong word count are still skipped silently. Malformed non-dash words still throw as before; changing that would be a separate decision. The dash must be the whole word. Something like "-1" for the device is still handed to int.Parse, unchanged.

Callers are unaffected because nothing outside Main uses these lines. Print is untouched and still runs on SolutionEnd with the same output format. A test should feed a first line with all values and a second line with dashes in some positions. It should check that the printed outputs after the second solve reflect the retained values. It should also check that a line with a dash in the milliseconds position still fails to parse, as it does today.

One more check is that the new guards do not reorder the assignments. Device, channel, listen and rate are still set in that order, and only then is the solution expired. Any component logic that reacts to input changes therefore sees the same sequence as before, minus the inputs the user chose to keep.

@@ -11,8 +11,9 @@
     /// Plays the host's part: shows the library and the component, puts one MIDI_Listener on a
     /// document, then for each input line "&lt;device&gt; &lt;channel&gt; &lt;listen&gt; &lt;rate&gt; &lt;ms&gt;" sets
     /// the four inputs as a user would on the canvas, solves, and runs the scheduled solutions for
-    /// ms milliseconds, printing the outputs and warnings after every solution. At the end of the
-    /// input it closes the document.
+    /// ms milliseconds, printing the outputs and warnings after every solution. A "-" in place of
+    /// any of the four inputs leaves that input as it is, so a line can change just one setting;
+    /// ms is always required. At the end of the input it closes the document.
     /// </summary>
     public static class Program
     {
@@ -34,14 +35,26 @@
                 var words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 if (words.Length != 5)
                     continue;
-                component.Inputs[0].Value = int.Parse(words[0]);
-                component.Inputs[1].Value = int.Parse(words[1]);
-                component.Inputs[2].Value = bool.Parse(words[2]);
-                component.Inputs[3].Value = int.Parse(words[3]);
+                if (!Keeps(words[0]))
+                    component.Inputs[0].Value = int.Parse(words[0]);
+                if (!Keeps(words[1]))
+                    component.Inputs[1].Value = int.Parse(words[1]);
+                if (!Keeps(words[2]))
+                    component.Inputs[2].Value = bool.Parse(words[2]);
+                if (!Keeps(words[3]))
+                    component.Inputs[3].Value = int.Parse(words[3]);
                 component.ExpireSolution(true);
                 doc.RunScheduled(int.Parse(words[4]));
             }
             doc.Close();
+        }
+
+        /// <summary>
+        /// True when an input word asks to leave the corresponding input unchanged.
+        /// </summary>
+        private static bool Keeps(string word)
+        {
+            return word == "-";
         }
 
         private static void Print(GH_Component component, long ms)
